In the search-set picker, a folder row shows the same folder picture whether it is expanded or collapsed. Only the small arrow tells the two apart, which is hard to read in a long, indented list. Let a folder whose contents are unfolded show its own opened-folder picture, and go back to the normal one when it is collapsed. A folder with nothing to expand should keep the normal picture, and file rows should not change. The opened picture must be optional: row prefabs that do not supply one have to look exactly as they do today.

The icon of a row is chosen in one place, SetIsFolder, by the expression isFolder ? folder : file. Its only input is whether the row is a folder, so there are two possible pictures and neither says anything about expansion. SetIsOpen does receive that information, but it goes straight to the arrow objects, switching arrowOpened on when the value is true. The row is therefore told that it is open and uses that only for the arrow.

The need follows from that. The icon is usually the larger and more recognisable mark on a row, and an opened folder is a familiar way to show that the rows below belong to it. The view already has the facts it needs, so this can be solved here, without asking the row data object for anything new.

The first idea that suggests itself is to assign the sprite directly inside SetIsOpen: opened picture when true, folder when false. That is wrong for files, because SetIsOpen is called for every row at binding, whatever its type. A file row would get a folder picture straight after SetIsFolder had given it the right one. SetIsOpen has to know what kind of row it is dealing with, and at present SetIsFolder does not keep its argument.

There is a second trap. When a row is bound, the data object calls SetIsFolder, then SetIsOpen with its expanded flag, and then SetArrowIsVisible, which is true only for a folder that has children. An empty folder can therefore be marked as expanded while its arrow is hidden. Showing an opened folder there would promise contents that do not exist, and the user would have no arrow with which to close it. So arrow visibility has to count too.

That makes three facts: folder or not, expanded or not, arrow shown or not. They arrive through three separate methods, and the last of them can change the answer. I remember each in a private field, isFolderRow, isExpanded and isArrowVisible, and work the picture out from all three in one helper. Each setter then stores its own fact and asks for a refresh, so no setter needs to know which of the others has already run.

The alternative is to add a parameter to SetIsFolder, or a new public method that takes the finished icon state. Either would move the rule into the caller, which would have to repeat it both at binding and whenever the expanded flag changes later. Keeping the rule in the view leaves every public signature as it is, and the existing calls to SetIsOpen become enough to swap the picture.

The opened sprite is a new serialized field, folderOpened, beside file and folder. Existing prefabs have no value for it, so the helper must not assign it blindly, or an expanded folder would end up with an empty image. When folderOpened is not set, the helper returns folder, which is what those rows show now. The comparison with null goes through Unity's own object check, so an unassigned reference in the editor is treated as missing as well.

Take a folder with three children, expanded, on a prefab that has the opened sprite. Under the present lines SetIsFolder(true) sets folder, and that is still the sprite after SetIsOpen(true) and SetArrowIsVisible(true). Under the new lines SetIsFolder(true) gives folder, because it also hides the arrow; SetIsOpen(true) still gives folder, because the arrow is hidden; and SetArrowIsVisible(true) gives folderOpened. If the user then collapses it, SetIsOpen(false) brings folder back without a new binding.

Now take an empty folder that is marked as expanded. The calls are the same except that the last one is SetArrowIsVisible(false). Today it shows folder, and with the new rule it still shows folder, since isArrowVisible is false. For a file row the helper returns file before it looks at the other two facts, so SetIsOpen(true) on a file leaves its picture alone.

Rows are pooled, so remembered state needs some care. A row that last showed an expanded folder keeps isExpanded and isArrowVisible as true until it is bound again. SetIsFolder already hides the arrow through SetArrowIsVisible(false), and that call now resets isArrowVisible and refreshes the icon as well. The old expanded flag therefore cannot show through on the next row: with the arrow hidden the result is folder or file, and SetIsOpen supplies the fresh flag before the arrow comes back.

For the same reason SetIsFolder does not refresh on its own. It stores isFolderRow and leaves the rest to the SetArrowIsVisible(false) call that follows, which does the single refresh with the new type and the hidden arrow. Refreshing before that call would work with the previous row's arrow state and could briefly pick the opened picture. The existing remark that arrow visibility must be set after SetIsFolder stays true and matters a little more now, so I extend it to mention the icon.

One small consequence is that SetIsOpen and SetArrowIsVisible now write to iconImg too. On an instance that has never been told its type, they would show the file picture, because isFolderRow starts as false. The data object sets the type before the other two when it binds a row, so this should not come up in the picker, but the type does have to come first, and the comment on the fields says so. The few extra sprite assignments per binding are cheap, probably not worth guarding.

A test should set up a view with three distinct sprites and pin down four outcomes: an expanded folder with its arrow shows folderOpened, the same folder after SetIsOpen(false) shows folder, an expanded folder without an arrow shows folder, and a file shows file whatever the other flags are. It should also rebind one instance from an expanded folder to a file and to a collapsed folder, to cover reuse, and repeat the first case with folderOpened unset to confirm that folder remains. What is left outside the code is to draw the opened picture and assign it on the row prefab; until then nothing looks different.

@@ -2,7 +2,8 @@
  * Main row view of the search-set picker: shows the name, file or folder icon, expand arrow,
  * indent and selection style, and turns its Unity button clicks into plain C# events that the row
  * data object subscribes to. Instances are pooled, so all state is set through the Set methods
- * each time a row is bound.
+ * each time a row is bound. The folder icon follows the expanded state: the view keeps the last
+ * values it was given and works out the matching sprite itself.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,11 @@
     private Sprite file;
     [SerializeField]
     private Sprite folder;
+
+    // Optional. Shown instead of the folder sprite while a folder is expanded; when it is not
+    // assigned, the folder sprite is used for both states.
+    [SerializeField]
+    private Sprite folderOpened;
     
 
     public event Action OnClick;
@@ -57,6 +63,13 @@
     public event Action OnExpandBtnClick;
 
     public event Action OnToggleBtnClicked;
+
+    // Last values passed to SetIsFolder, SetIsOpen and SetArrowIsVisible. The icon depends on all
+    // three, so each of these methods stores its own value and the icon is worked out again.
+    // SetIsFolder has to come first when a row is bound.
+    private bool isFolderRow;
+    private bool isExpanded;
+    private bool isArrowVisible;
 
     /// <summary>
     /// Listeners are added once per instance and survive pooled reuse; subscribers come and go
@@ -96,8 +109,15 @@
         toggleStyle.SetState(value);
     }
 
+    /// <summary>
+    /// Switches the arrow between its opened and closed look. A folder with a visible arrow also
+    /// changes its icon.
+    /// </summary>
     public void SetIsOpen(bool value)
     {
+        isExpanded = value;
+        RefreshRowIcon();
+
         if (value)
         {
             arrowOpened.SetActive(true);
@@ -110,6 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the row is a folder whose contents are unfolded. A folder without an arrow has
+    /// nothing to unfold, so it does not count as opened even if it is marked as expanded.
+    /// </summary>
+    private bool IsOpenedFolder => isFolderRow && isExpanded && isArrowVisible;
+
+    private Sprite GetRowIcon()
+    {
+        if (!isFolderRow)
+        {
+            return file;
+        }
+
+        // Prefabs without an opened sprite keep the plain folder for both states.
+        if (IsOpenedFolder && folderOpened != null)
+        {
+            return folderOpened;
+        }
+
+        return folder;
+    }
+
+    private void RefreshRowIcon()
+    {
+        iconImg.sprite = GetRowIcon();
+    }
+
     public void SetLevel(int level)
     {
         // 8 units of indent per level, the same step used in the row's width calculation.
@@ -117,17 +164,25 @@
     }
 
     /// <summary>
-    /// Also hides the arrow, so arrow visibility must be set after this call.
+    /// Also hides the arrow, so arrow visibility must be set after this call. Until then a folder
+    /// shows its normal icon, even if the pooled row was expanded before.
     /// </summary>
     public void SetIsFolder(bool isFolder)
     {
-        iconImg.sprite = isFolder ? folder : file;
+        isFolderRow = isFolder;
+        // Hiding the arrow also refreshes the icon for the new row type.
         SetArrowIsVisible(false);
     }
 
+    /// <summary>
+    /// Shows or hides the expand arrow. Only a folder with a visible arrow can show the opened
+    /// icon, so the icon is refreshed as well.
+    /// </summary>
     public void SetArrowIsVisible(bool value)
     {
+        isArrowVisible = value;
         arrowObj.SetActive(value);
+        RefreshRowIcon();
     }
 
     public RectTransform rectTransform => thisContainer;
